A `path-list` request has to carry `"recursive"` every time. If it is missing, the whole frame is rejected as invalid, even though a plain, non-recursive listing is the obvious meaning. The transfer commands already treat a missing `"overwrite"` as false, so the two booleans behave inconsistently. Please let callers omit `"recursive"` on `path-list` and treat it as false.

Frames that send it today must behave exactly as before. A value that is present but not a JSON boolean, including `null`, must still be rejected. Adding another optional boolean later should not mean hunting for scattered special cases.

Today `ToCommand` fills in exactly one default. When the command name is one of `file-copy`, `path-copy`, `file-download` or `file-extract`, it runs `data["overwrite"] ??= false`. Nothing does the same for `recursive`. `Deserialize` then treats its property list as both an allow-list and a required-list, so `value[name] is null` for a missing `recursive` makes a `path-list` frame fail with `InvalidNativeFrame`.

Deserialize also knows about the two booleans by name in two places. It excludes `dt`, `recursive` and `overwrite` from the string check with a pattern. It then has two near-identical blocks that require `recursive` and `overwrite` to be `JTokenType.Boolean`. So which arguments are booleans, and which of them are optional, is spread across three hard-coded spots.

The narrowest fix would be one more line in `ToCommand`: `if (commandName == "path-list") data["recursive"] ??= false;`. That works, but it copies the existing pattern a second time. The next optional boolean would need yet another condition plus another pair of type-check edits.

Instead I want one table keyed by command name, `BooleanDefaults`, mapping each command to the boolean arguments a caller may omit and their default values. The four transfer commands get `("overwrite", false)` and `path-list` gets `("recursive", false)`. `ToCommand` looks the command up and applies `data[name] ??= fallback` for each entry. That is the same operator and the same implicit bool-to-`JToken` conversion the current line uses, so the existing `overwrite` behaviour carries over unchanged.

For the type checks I derive a `BooleanProperties` set from the table's names. `Deserialize` then skips `dt` and anything in that set when requiring strings, and requires every listed name that is in the set to be a JSON boolean. The set works out to `overwrite` and `recursive`, exactly the two names the present code special-cases, so the checks apply to the same properties as before. Every failure still throws `JsonException` with `LocalizedText.InvalidNativeFrame`. The order in which the checks run changes slightly, but all failures raise the same exception and message, so no caller can tell the difference.

One trap is static initialization order. `BooleanProperties` reads `BooleanDefaults` in its initializer, so it must be declared after it, because C# runs static field initializers in textual order. I note that in a comment next to the field.

The semantics of `??=` on a `JObject` indexer matter for the edge cases. The indexer returns C# null only when the key is absent. An explicit `"recursive": null` comes back as a `JValue` of type `Null`, so the default does not overwrite it, and the boolean check later rejects it. That is how `"overwrite": null` behaves today, and it is what the task asks for: only an absent key gets the default.

A string such as `"recursive": "true"` is likewise left in place and rejected. An unknown command has no table entry, so nothing is added and the switch still throws `UnknownCommand`. For `file-download` the defaulting still happens before the resolved-URL check, as it does now.

Concretely, take `path-list` with arguments `{"path":"C:\\data"}`. Under the present lines, `data` ends up with `path`, `cmd` and `dt`. `allowed.Any(name => value[name] is null)` is true for `recursive`, and the call throws `InvalidNativeFrame`. Under the new lines, `data` also gets `recursive: false`, every allowed key is present, `path` passes the string check and `recursive` passes the boolean check. `ToObject<PathListCommand>()` binds a non-recursive listing.

For `file-copy` with `{"source":"a","target":"b"}`, both versions add `overwrite: false` and succeed. With `{"source":"a","target":"b","overwrite":"yes"}`, both versions reject the frame.

I also have to fix comments that would otherwise go stale. The header says `ToCommand` defaults `overwrite` for the four transfer commands, and it must now mention `recursive` for `path-list` and point at the table. The comment above the string check lists `recursive` and `overwrite` by name, and it should instead refer to the booleans named in `BooleanDefaults`. The allow-list and required-list comment stays true, since the defaults are filled in before `Deserialize` sees the object.

Callers are unaffected in signature. `NativeHost` and the test environment call `ToCommand(command, arguments, timestamp, url)` exactly as before. The only observable difference is that a `path-list` frame without `recursive` now succeeds instead of throwing.

Tests should pin down four things. A `path-list` frame without `recursive` builds a non-recursive command. `"recursive": null` and `"recursive": "true"` are still rejected. An explicit `true` is honoured. The existing `overwrite` cases for the four transfer commands keep their current results, both when the value is omitted and when it has the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Turns a command name and a JSON argument object into a concrete Command subclass whose Execute
  * produces a Response. ToCommand parses the arguments and rejects duplicate keys. It then adds the
- * name and timestamp as "cmd" and "dt", defaults "overwrite" to false for the four transfer
- * commands, and for file-download replaces "url" with the resolved URL. Deserialize then requires
+ * name and timestamp as "cmd" and "dt", fills in omitted optional booleans from BooleanDefaults
+ * ("overwrite" for the four transfer commands, "recursive" for path-list, both false), and for
+ * file-download replaces "url" with the resolved URL. Deserialize then requires
  * exactly the listed properties with the expected JSON types before Newtonsoft binds them to the
  * subclass constructor.
  */
@@ -27,6 +28,23 @@
     public long Timestamp { get; }
     public DateTime TimestampUtc { get; }
 
+    // Boolean arguments a caller may leave out, per command, with the value ToCommand fills in.
+    // Every name here is also type-checked as a JSON boolean by Deserialize.
+    private static readonly Dictionary<string, (string Name, bool Value)[]> BooleanDefaults =
+        new(StringComparer.Ordinal)
+        {
+            ["file-copy"] = [("overwrite", false)],
+            ["path-copy"] = [("overwrite", false)],
+            ["file-download"] = [("overwrite", false)],
+            ["file-extract"] = [("overwrite", false)],
+            ["path-list"] = [("recursive", false)],
+        };
+
+    // Declared after BooleanDefaults because static field initializers run in textual order.
+    private static readonly HashSet<string> BooleanProperties = new(
+        BooleanDefaults.Values.SelectMany(entries => entries).Select(entry => entry.Name),
+        StringComparer.Ordinal);
+
     public static Command ToCommand(string commandName, string argumentJson, long timestamp, string? resolvedUrl = null)
     {
         var data = JObject.Parse(argumentJson, new JsonLoadSettings
@@ -38,8 +56,13 @@
         // own "cmd" or "dt" is rejected here.
         data.Add("cmd", commandName);
         data.Add("dt", timestamp);
-        if (commandName is "file-copy" or "path-copy" or "file-download" or "file-extract")
-            data["overwrite"] ??= false;
+        // Optional booleans the caller left out get their default; a value that is present, even
+        // JSON null, is kept and type-checked by Deserialize.
+        if (BooleanDefaults.TryGetValue(commandName, out var defaults))
+        {
+            foreach (var (name, fallback) in defaults)
+                data[name] ??= fallback;
+        }
         if (commandName == "file-download")
         {
             if (string.IsNullOrEmpty(resolvedUrl))
@@ -82,19 +105,13 @@
         {
             throw new JsonException(LocalizedText.InvalidNativeFrame);
         }
-        // Every listed property except "dt", "recursive" and "overwrite" must be a JSON string;
-        // "dt" is not type-checked here because ToCommand inserted it as a number.
-        foreach (var name in allowed.Where(name => name is not ("dt" or "recursive" or "overwrite")))
+        // Every listed property must be a JSON string except "dt", which is not type-checked here
+        // because ToCommand inserted it as a number, and the booleans named in BooleanDefaults.
+        foreach (var name in allowed.Where(name => name != "dt" && !BooleanProperties.Contains(name)))
             RequireString(value, name);
-        if (allowed.Contains("recursive"))
+        foreach (var name in allowed.Where(BooleanProperties.Contains))
         {
-            if (value["recursive"]?.Type != JTokenType.Boolean)
-                throw new JsonException(LocalizedText.InvalidNativeFrame);
-        }
-
-        if (allowed.Contains("overwrite"))
-        {
-            if (value["overwrite"]?.Type != JTokenType.Boolean)
+            if (value[name]?.Type != JTokenType.Boolean)
                 throw new JsonException(LocalizedText.InvalidNativeFrame);
         }
 
